When the 3D viewer or the terminal refuses to open, the user often sees nothing: the progress window comes and goes, and the reason is at best in the log. This happens when the launcher cannot be obtained, when the launcher reports an incompatibility, when the application is already running, and when the terminal is already connected or still being opened. In each of these cases, show a message box that says what happened, including the reason if one is known. Keep the log entries as they are. Failures while the application itself is starting are out of scope.

Both openers end quietly in several places. After the client driver is built they test `clientLauncher` for null and return. They return again if the app is already started, and again if `CheckCompatibility` gives false. The terminal has one more exit, for `isConnected`. Some of these write a log line and some write nothing at all, but none of them tells the person who clicked. The viewer's own comments admit it: for a null launcher "the user gets no message", and an already running viewer returns without "telling the user".

The null launcher case is the least helpful. The catch around the driver build passes the exception to `LogUtility.LogError(ex)` and drops it, so by the time the null test runs the cause is gone. A null can also mean that the driver simply offered no launcher service, in which case no exception exists. The message therefore needs a reason that may be absent, and the exception text has to travel from the catch to the test.

My first thought is to show the box inside that catch, where the exception is at hand. That is the wrong moment. The finally block that restores the cursor and calls `HideProgressUI` has not run yet, so the box would compete with a spinning form and a wait cursor until someone closed it. I keep the text in a local `failureReason` and show the box after the finally, at the null test. That also lets one call serve both the thrown and the missing-service case.

The local has to be declared ahead of the inner try in each method. In the viewer it goes just before the comment about the progress form. In the terminal it goes at the top of the outer try, before the check on `m_palApp`. It starts as `string.Empty`, so a driver that returns no launcher without throwing yields a message with no second paragraph instead of an empty or misleading reason.

Eight calls would otherwise repeat the same assembly of text, caption and icon, so I add one private helper, `ShowAppNotOpened`. It takes the caption, a sentence, optional details and an icon. Details go under the sentence after a blank line, and are skipped when null or empty. That matters for `CheckCompatibility` too, since I cannot assume the launcher always fills `info` when it answers false.

The alternative would be to return a status to the callers and let them do the talking. The callers I know of invoke these methods as plain statements and ignore any outcome, so every one of them would have to grow its own message code. This class already works with dialogs and progress forms, so speaking to the user here is in keeping with its job, and the signatures stay as they are.

I separate two kinds of message by icon. A missing launcher or an incompatibility is an error. An app that is already open, or a terminal that is already connected, is not a fault, so those use the information icon. Their sentences say what is the case instead of claiming that something could not be opened, which would make a user look for a problem that does not exist.

The terminal has a refusal even earlier. `ShowTerminalAppOnNewThread` logs and returns when `m_ShowTerminalAppThread` is set, before it stores any argument. In practice this is probably the exit that a second click reaches most often, because the thread most likely lives as long as the terminal does. Explaining only the later `IsStarted` exit would leave the everyday case silent, so the early one gets a message as well.

That early message has to be worded with care. A set thread reference proves only that an opening is under way or has led to a running terminal. It may be fetching the configuration, or it may itself be waiting on one of the new boxes. I therefore write "already open or being opened". The caption follows the same rule as elsewhere: the device name, plus the instance number in parentheses from 2 upwards. No `deviceName` exists in that method, so I build it there.

Take a viewer call with `InstanceID` 3 and a launcher that answers false with `info` set to "Version 2 is required". Under the present lines the log gets an entry ending in that text and the method returns; on screen there is nothing. Under the new lines the same entry is written, and then a box captioned with the device name and " (3)" reads "The 3D viewer could not be opened.", a blank line, and "Version 2 is required".

Take a terminal call where fetching the configuration throws with the message "Timeout". Today the exception is logged, the progress form closes, and the method returns at the null test. With the change the form still closes first, and then the box reads "The terminal could not be opened." with "Timeout" beneath it. If instead nothing throws but the service lookup yields null, the box shows the first sentence alone.

There is a consequence for callers. A message box is modal to its thread, so a refusal now holds the calling thread until the user closes it. For the viewer, and for the early terminal refusal, that is the caller's own thread. The known callers look like reactions to user commands, where this is acceptable, but whether any of them runs unattended still has to be checked. I add the blocking behaviour to the viewer's summary so that it does not come as a surprise.

The sentences are English literals. Going through `ResourceUtility` would need new entries in the resource files, and what `GetString` does with a key it lacks is something I would have to check first. The literals are passed in at each call and not buried in the helper, so swapping them for resource lookups later touches only the arguments. Exception and launcher texts are shown as they arrive, so some may be technical, but that still beats silence.

A test would need fakes for the launcher and some way to observe the box, so part of this probably stays a manual check. The points to pin down are that each refusal produces exactly one box, that the progress form is gone before it appears, that empty details leave no trailing blank lines, and that the log entries for `IsStarted`, `isConnected` and incompatibility keep their text. A successful start must show none of these boxes. Errors thrown while the app is starting stay outside this work.

@@ -347,9 +347,26 @@
         }
 
         /// <summary>
+        /// Tells the user why the 3D viewer or the terminal was not opened. details is put below
+        /// the message after a blank line; null or empty details are left out. Blocks until the
+        /// user closes the box.
+        /// </summary>
+        private static void ShowAppNotOpened(string caption, string message, string details, MessageBoxIcon icon)
+        {
+            string text = message;
+            if (!string.IsNullOrEmpty(details))
+            {
+                text += Environment.NewLine + Environment.NewLine + details;
+            }
+
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Builds a client driver from the service's configuration and starts the 3D viewer app
         /// through its launcher. It waits only until the app is ready for input, not until it
-        /// exits.
+        /// exits. A refusal to start the app is explained in a message box, which blocks the
+        /// caller until it is closed.
         /// </summary>
         public static void ShowPAL3DViewerApp(VirtualInstrumentManager VirtualInstrumentManager, AppEnvironment AppEnvironment, int TriPlusType)
         {
@@ -376,6 +393,9 @@
                         return;
                     }
                 }
+
+                // Filled when the driver build throws; stays empty when there is no known reason.
+                string failureReason = string.Empty;
 
                 // The progress form and wait cursor cover the service call and driver creation,
                 // which can take a while.
@@ -399,6 +419,8 @@
                 catch (Exception ex)
                 {
                     LogUtility.LogError(ex);
+                    // Kept for the message below, which must wait until the progress form is gone.
+                    failureReason = ex.Message;
                 }
                 finally
                 {
@@ -409,22 +431,27 @@
                 }
 
                 // A null launcher means the build threw (already logged) or the driver returned no
-                // launcher service; the user gets no message.
+                // launcher service; only the first case has a reason to show.
                 if (clientLauncher == null)
+                {
+                    ShowAppNotOpened(deviceName, "The 3D viewer could not be opened.", failureReason, MessageBoxIcon.Error);
                     return;
-
-                // If the viewer is already running, this returns without bringing it forward or
-                // telling the user.
+                }
+
+                // If the viewer is already running, this tells the user and returns without
+                // bringing it forward.
                 if (clientLauncher.IsStarted(Pal3DViewerAppInfo.Name))
                 {
+                    ShowAppNotOpened(deviceName, "The 3D viewer is already open.", null, MessageBoxIcon.Information);
                     return;
                 }
 
                 string info = string.Empty;
-                // Incompatibility is only logged, with the text the launcher returns in info.
+                // Incompatibility is logged and shown, with the text the launcher returns in info.
                 if (!clientLauncher.CheckCompatibility(out info))
                 {
                     LogUtility.LogMessage("InstID:" + AppEnvironment.InstID + " ViewID:" + AppEnvironment.ViewID + "Pal3DViewerAppInfo - clientLauncher.CheckCompatibility - " + info);
+                    ShowAppNotOpened(deviceName, "The 3D viewer could not be opened.", info, MessageBoxIcon.Error);
                     return;
                 }
 
@@ -461,6 +488,15 @@
             if (m_ShowTerminalAppThread != null)
             {
                 LogUtility.LogMessage("InstID:" + AppEnvironment.InstID + " ViewID:" + AppEnvironment.ViewID + "m_ShowTerminalAppThread != null");
+
+                string deviceName = GenericUtilities.GetDeviceName(TriPlusType);
+                if (AppEnvironment.InstanceID >= 2)
+                {
+                    deviceName += " (" + AppEnvironment.InstanceID + ")";
+                }
+
+                // The running thread may still be preparing the launch, so the text covers both.
+                ShowAppNotOpened(deviceName, "The terminal is already open or being opened.", null, MessageBoxIcon.Information);
                 return;
             }
 
@@ -489,6 +525,9 @@
         {
             try
             {
+                // Filled when the driver build throws; stays empty when there is no known reason.
+                string failureReason = string.Empty;
+
                 // A previous app handle only gets a log line; the launch goes on, and the field is
                 // overwritten below.
                 if (m_palApp != null)
@@ -535,6 +574,8 @@
                 catch (Exception ex)
                 {
                     LogUtility.LogError(ex);
+                    // Kept for the message below, which must wait until the progress form is gone.
+                    failureReason = ex.Message;
                 }
                 finally
                 {
@@ -542,20 +583,27 @@
                     HideProgressUI();
                 }
 
+                // As in the viewer, a launcher that is missing without an exception has no reason
+                // to show.
                 if (clientLauncher == null)
+                {
+                    ShowAppNotOpened(deviceName, "The terminal could not be opened.", failureReason, MessageBoxIcon.Error);
                     return;
+                }
 
                 if (clientLauncher.IsStarted(TerminalAppInfo.Name))
                 {
                     LogUtility.LogMessage("InstID:" + AppEnvironment.InstID + " ViewID:" + AppEnvironment.ViewID + "TerminalAppInfo clientLauncher.IsStarted(TerminalAppInfo.Name)");
+                    ShowAppNotOpened(deviceName, "The terminal is already open.", null, MessageBoxIcon.Information);
                     return;
                 }
 
-                // With isConnected true, the method logs and returns without starting the
-                // terminal.
+                // With isConnected true, the method logs, tells the user and returns without
+                // starting the terminal.
                 if (isConnected)
                 {
                     LogUtility.LogMessage("InstID:" + AppEnvironment.InstID + " ViewID:" + AppEnvironment.ViewID + "TerminalAppInfo isConnected");
+                    ShowAppNotOpened(deviceName, "The terminal is already connected.", null, MessageBoxIcon.Information);
                     return;
                 }
 
@@ -563,6 +611,7 @@
                 if (!clientLauncher.CheckCompatibility(out info))
                 {
                     LogUtility.LogMessage("InstID:" + AppEnvironment.InstID + " ViewID:" + AppEnvironment.ViewID + "TerminalAppInfo clientLauncher.CheckCompatibility - " + info);
+                    ShowAppNotOpened(deviceName, "The terminal could not be opened.", info, MessageBoxIcon.Error);
                     return;
                 }
 
